When one sliding panel replaces another of its type, both move at the same time. The old one travels out while the new one comes in over the same path, so they pass through each other halfway. The same happens when a panel is opened while the last one is still closing.

Only one panel of a type should be on that path at a time, with the newcomer staying out of sight until the other has gone. A replacement should still fit in the time the caller asks for. A panel reopened while closing should turn back at once.

The class comment says that showing a panel hides the one of its type. In the code, Show calls Hide on the previous panel and then starts its own slide, with the same time passed to both. Neither knows about the other, so the two tweens run side by side.

Hide slides to GetHidePosition(), and Show places the newcomer at GetHidePosition() before sliding it to GetShowPosition(). Those getters take no argument and probably answer by panel type, so two panels of one type run the same line in opposite directions. With equal duration and easing they must meet.

With the default time of 0.5 seconds and SineOut, the covered fraction is the sine of the elapsed share times a quarter turn. One sixth of a second in, that is exactly 0.5: the old panel is halfway out, the new one is halfway in, and they stand on the same spot. For a player this is two menus drawn over each other in the middle of the move.

Replacing is only one way into this. If a panel is closed, Hide first clears it as the current panel, so a panel opened 0.1 seconds later finds no previous one and starts immediately. The closing panel has covered only about 31 percent of its way by then, so they cross as well. Looking only at the previous panel in Show would miss this case. What I need to know is who is still on the path, which is different from who is current.

So I record, per panel type, the panel that is sliding out. It has to be shared between instances, hence a static array indexed by PANEL_TYPE. A panel takes that place when it starts to hide and gives it up when its slide out completes. A newcomer that finds someone else there stays at its hide position, remembers its slide time, and is started by the leaving panel's completion.

The obvious alternative is to give the incoming tween a delay equal to the outgoing duration. That works for a plain replacement, but for a panel already closing I would have to work out the remaining time from a clock and keep it right when plans change. Handing over on completion needs no clock and cannot start early. Bringing the newcomer in from the opposite side would also avoid the crossing, but for a bar at a screen edge it would probably mean crossing the whole screen.

Two slides in a row would double the length of a replacement if each kept the full time. I therefore give each half. With the default, the old panel leaves in 0.25 seconds and the new one comes in during the next 0.25, so it arrives after about 0.5 seconds as it does now. Activate(1f) on a replacement becomes 0.5 and 0.5. The negative default has to be resolved before it is halved, because half of -1 would still read as the default and give 0.5 twice.

For a panel opened 0.1 seconds into another's closing, the closing slide keeps its own pace and ends at 0.5. The newcomer waits 0.4 and then takes 0.25, arriving at 0.75 where today it arrives at 0.6. That small delay is the price of not overlapping, and halving the slide after any wait keeps it short. A lone open or close keeps its full time.

Turning back needs care. If a closing panel is toggled again, it finds itself recorded as the leaving one. It is not blocked by itself, so it clears the record and slides back straight away over the full time. If another panel had been waiting behind it, that one is hidden without ever having appeared, which is right because it never left its hide position.

That gives the next case: hiding a panel that is still waiting. It must not claim the path, since someone else is on it and overwriting the record would release the next panel too early. So Hide only drops the waiting flag then. It still runs its slide to the position it already occupies, which keeps OnHide and the later OnHideFinished coming in the usual order. When that empty slide completes while the first panel is still leaving, nobody may be started, so the completion checks that the path is really free.

I claim the path before calling OnHide, because a subclass could open another panel from that hook and the newcomer should already find the path taken. On completion I release the path first, call OnHideFinished, and only then look for a waiting current panel. If the hook itself opens a different panel, that one replaces the waiting panel and slides at once, and the check afterwards finds nothing left to start.

PanelState keeps its meaning for outside readers. Puzzle compares it with SHOWING and the game menu colours its buttons by it, and both should react the moment the player taps. A waiting panel is therefore already SHOWING and already current, and OnShow still runs at once. A third state would force those comparisons to change for something that is purely a matter of movement.

There are limits I accept. With a time of 0 the newcomer starts only once the outgoing tween has completed, so it probably lands an update later than now. If a leaving panel were destroyed halfway, a panel already waiting behind it would not be started, though a later one would go ahead because a destroyed object compares equal to null. Panels probably live as long as their scene, so I leave that. Starting a tween from inside a completion callback should be fine with the tween library, but it deserves a check in play.

Tests should step the tweens and pin down a few sequences. In a replacement, the new panel stays on its hide position until the old one has arrived at its own, and the whole takes the requested time. Opening during a close waits, and reopening the closing panel does not. With one panel leaving, a second waiting and a third then opened, the second never moves, gets its OnHideFinished, and the third starts only when the first is gone.

@@ -4,6 +4,8 @@
 /// Base of the sliding panels. SceneMain holds one showing panel of each type; showing a panel
 /// hides the one of its type, and hiding the bar also hides the main panel opened from it. While a
 /// main panel shows, the puzzle is hidden behind it.
+/// Panels of one type slide along the same path, so only one is on it at a time: a panel shown while
+/// another is still on its way out waits at its hide position until the path is free.
 /// </summary>
 public class NorvitiaPanel : MonoBehaviour
 {
@@ -17,14 +19,27 @@
 	public enum PANEL_STATE
 	{
 		HIDING,
+		// Also while the panel still waits for its turn to slide in.
 		SHOWING,
 	}
 	
 	private const float DEFAULT_TWEEN_TIME = 0.5f;
 	
+	// Replacing a panel takes two slides, one after the other; each gets this share of the time.
+	private const float SWAP_TIME_SHARE = 0.5f;
+	
 	public PANEL_STATE PanelState = PANEL_STATE.HIDING;
 	
+	// The panel of each type that is still sliding out, indexed by PANEL_TYPE.
+	private static readonly NorvitiaPanel[] leavingPanels = new NorvitiaPanel[System.Enum.GetValues(typeof(PANEL_TYPE)).Length];
+	
 	private GoTween tweenSlide;
+	
+	// Set while this panel is showing but stays at its hide position until the leaving one is gone.
+	private bool isWaiting;
+	
+	// How long the slide in takes once the wait is over.
+	private float waitingSlideTime;
 	
 	public bool IsActive
 	{
@@ -60,6 +75,8 @@
 	
 	/// <summary>
 	/// Toggles the panel: a hidden panel shows, a showing one hides. -1 uses the default time.
+	/// Replacing a showing panel of the same type fits in that time: the old panel leaves in the
+	/// first half and this one comes in during the second.
 	/// </summary>
 	public void Activate(float time = -1f)
 	{
@@ -79,9 +96,10 @@
 		SetCurrentPanel(this);
 		PanelState = PANEL_STATE.SHOWING;
 		
+		float slideTime = GetSlideTime(time);
 		if (previous != null && previous != this)
 		{
-			previous.Hide(time);
+			previous.Hide(slideTime * SWAP_TIME_SHARE);
 		}
 		
 		GetPanelTransform().gameObject.SetActive(true);
@@ -91,7 +109,7 @@
 		{
 			GetPanelTransform().SetWithCurrentZ(GetHidePosition());
 		}
-		Slide(GetShowPosition(), time, TweenCompleteShow);
+		SlideInOrWait(slideTime);
 		
 		if (GetPanelType() == PANEL_TYPE.MAIN)
 		{
@@ -105,6 +123,36 @@
 		OnShow();
 	}
 	
+	/// <summary>
+	/// Slides in at once when the path is free, otherwise waits for the leaving panel to finish.
+	/// </summary>
+	private void SlideInOrWait(float slideTime)
+	{
+		NorvitiaPanel leaving = GetLeavingPanel();
+		if (leaving == null || leaving == this)
+		{
+			// A panel that turns back is no longer leaving.
+			SetLeavingPanel(null);
+			Slide(GetShowPosition(), slideTime, TweenCompleteShow);
+			return;
+		}
+		
+		// A wait that was called off just before may have left a tween running.
+		StopSlide();
+		isWaiting = true;
+		waitingSlideTime = slideTime * SWAP_TIME_SHARE;
+	}
+	
+	private void EndWait()
+	{
+		isWaiting = false;
+		Slide(GetShowPosition(), waitingSlideTime, TweenCompleteShow);
+	}
+	
+	/// <summary>
+	/// Slides the panel out. A panel that still waits to slide in gives up its turn and never
+	/// appears. -1 uses the default time.
+	/// </summary>
 	public void Hide(float time)
 	{
 		if (PanelState == PANEL_STATE.HIDING)
@@ -119,6 +167,16 @@
 			SetCurrentPanel(null);
 		}
 		
+		// A waiting panel has not entered the path, so it must not take it from the leaving one.
+		if (isWaiting)
+		{
+			isWaiting = false;
+		}
+		else
+		{
+			SetLeavingPanel(this);
+		}
+		
 		OnHide();
 		
 		Slide(GetHidePosition(), time, TweenCompleteHide);
@@ -135,16 +193,26 @@
 		}
 	}
 	
-	private void Slide(Vector3 target, float time, System.Action<AbstractGoTween> onDone)
+	private float GetSlideTime(float time)
+	{
+		return time < 0f ? DEFAULT_TWEEN_TIME : time;
+	}
+	
+	private void StopSlide()
 	{
 		if (tweenSlide != null)
 		{
 			tweenSlide.destroy();
 			tweenSlide = null;
 		}
+	}
+	
+	private void Slide(Vector3 target, float time, System.Action<AbstractGoTween> onDone)
+	{
+		StopSlide();
 		
 		Transform trans = GetPanelTransform();
-		tweenSlide = Go.to(trans, time < 0f ? DEFAULT_TWEEN_TIME : time, new GoTweenConfig().localPosition(new Vector3(target.x, target.y, trans.localPosition.z), false).setEaseType(GoEaseType.SineOut).onComplete(onDone));
+		tweenSlide = Go.to(trans, GetSlideTime(time), new GoTweenConfig().localPosition(new Vector3(target.x, target.y, trans.localPosition.z), false).setEaseType(GoEaseType.SineOut).onComplete(onDone));
 	}
 	
 	private void TweenCompleteShow(AbstractGoTween tween)
@@ -155,10 +223,32 @@
 	private void TweenCompleteHide(AbstractGoTween tween)
 	{
 		tweenSlide = null;
+		if (GetLeavingPanel() == this)
+		{
+			SetLeavingPanel(null);
+		}
+		
 		if (PanelState == PANEL_STATE.HIDING)
 		{
 			OnHideFinished();
 		}
+		
+		// A panel whose wait was called off also ends up here, maybe while another is still leaving.
+		NorvitiaPanel next = GetCurrentPanel();
+		if (next != null && next.isWaiting && GetLeavingPanel() == null)
+		{
+			next.EndWait();
+		}
+	}
+	
+	private NorvitiaPanel GetLeavingPanel()
+	{
+		return leavingPanels[(int)GetPanelType()];
+	}
+	
+	private void SetLeavingPanel(NorvitiaPanel panel)
+	{
+		leavingPanels[(int)GetPanelType()] = panel;
 	}
 	
 	private NorvitiaPanel GetCurrentPanel()
